A chart with more series or categories than the theme has chart colours draws several of them in exactly the same colour. With eight chart colours, the ninth series cannot be told from the first, and a theme that sets only two is ambiguous from the third entry on. Entries past the end of the chart colours should get recognisably related but different colours that stay visible on the theme's surface, for at least a few runs through the set. Entries within the first run, negative indexes and themes without chart colours in `ChartColor` must keep what they get today.

There are two ways to ask the palette for chart colours, and both run out in the same way. `ChartColor` reduces the index modulo `Chart.Count`, so every index that differs by the length of the set lands on the same entry. `CategoryColors` orders the distinct chart colours carefully, each as far as possible from the alert colours and from those already chosen, and then copies `colors[index % size]` for everything past the end. The care spent on the first run is thrown away as soon as a chart has one category too many.

How soon that happens depends on the theme. The stylesheet asks for four category colours, so a theme with only two chart colours already hands it duplicates. The topology view asks for chart colour 7 for storage, which in a theme with fewer than eight chart colours is simply one of the earlier colours again. A legend whose entries share a swatch is of no use, so I treat this as something missing from the palette and not as a problem for each chart to solve.

The obvious alternative is to invent new hues, for example by rotating the existing ones. I don't want that. A theme author picked these colours to sit together, and a rotated hue can easily land on the success, warning or danger colour, which the category ordering deliberately works to avoid. Making the chosen colours lighter or darker keeps the theme's character and still gives a visible difference.

The palette already holds the two natural directions for that: `Text` and `Surface`. Blending towards the text colour strengthens a colour on a light theme and brightens it on a dark one, so the same rule works for both without asking `IsDark`. Blending towards the surface gives a paler or dimmer relative. I therefore describe the runs as a small table, `ShadeSteps`: the first run untouched, the second 0.4 towards the text, the third 0.35 towards the surface, the fourth 0.65 towards the text.

I stop at four and let the sequence start over. Further steps would sit between the existing ones or so close to text or surface that different chart colours begin to merge, so an endless series would only pretend to be distinct. Eight chart colours then cover thirty-two entries, and two cover eight.

The surface direction has one risk: a colour that is already pale on a light surface sinks into it. Take a yellow of 250, 220, 120 on pure white. Blended 0.35 towards white it becomes 252, 232, 167, whose contrast with white is only about 1.2 to 1. I set a floor of 1.5, and when the shade falls below it the colour goes half the step towards the text instead, which is 0.175. That amount differs from 0.4 and 0.65, so the third run still doesn't copy the second or fourth. The floor is modest on purpose, because it only has to catch shades that nearly vanish; it doesn't promise that text in that colour would be readable.

Measuring that contrast needs relative luminance, which `ContrastText` computes inline through a local function. I move the calculation into a private `Luminance` so both use one formula. The coefficients, the linearisation and the 0.179 threshold stay as they are, so the black or white answer is unchanged for every background. That matters because the stylesheet takes its primary button text from it.

A concrete case for `ChartColor`: a dark theme with eight chart colours, the first being 76, 194, 255, with text 225, 232, 242 and surface 27, 33, 43. Today indexes 0, 8, 16 and 24 all return 76, 194, 255. With the shades, index 0 still does, index 8 gives 136, 209, 250, index 16 gives 59, 138, 181 and index 24 gives 173, 219, 247. Index 32 comes round to 76, 194, 255 again.

A negative index currently wraps to a valid entry, and I leave that branch alone, unshaded. There is no meaningful run number for it, and a caller that feeds in something like a hash probably only cares about getting a stable colour. An empty `Chart` also keeps returning `Accent` for every index, as the property's comment promises. Positive indexes past the set are the only ones that change, which does include the storage colour in a theme with a short chart list; that is the outcome being asked for.

For categories I keep the greedy choice and simply refill the pool when it is empty, with the same distinct colours shaded for the next run. `taken` carries over, so a second-run shade is weighed against the alert colours and everything already handed out. Repeating the first run's order with shades applied would be simpler, but it would skip that check exactly where the colours are getting crowded. The first run goes through the same candidates, the same starting `taken` and the same `Distance`, so its result and order don't move.

Take a light theme with two chart colours, 0, 102, 230 and 142, 68, 173, text 19, 34, 58, success 28, 150, 70, warning 196, 132, 0, danger 205, 45, 35 and muted 99, 113, 135. Asked for four categories, the present code returns the blue, the purple, the blue, the purple. The new code returns the same first two, then chooses between the shades 8, 75, 161 and 93, 54, 127. The blue shade's nearest taken colour is 104 away and the purple shade's is 73, so the darker blue comes third and the darker purple fourth.

Refilling relies on each pass removing exactly one entry. `run.Remove` takes out a single occurrence, so even if two colours happen to blend to the same shade the pool still empties after `hues.Count` steps and the run number stays in line with the index. A chart colour equal to the text colour can't be strengthened and does repeat when blended towards it; the greedy choice scores it zero and leaves it to the end of its run. I accept that, since forcing a difference there would need a third direction.

`Blend` keeps the alpha of the chart colour and mixes only the three channels, so a translucent chart colour doesn't become opaque merely because it is in a later run. I do the mixing on plain channel values and not in linear light: these are moderate steps between nearby colours, and `Distance` already works on the same values.

Tests should pin the unchanged parts first: every index inside the set, index -1, an empty chart, and the first run of `CategoryColors` in its existing order. Then index 8 and index 32 from the dark example, the four categories from the light one, and a pale colour on white whose third run must come out darker than the original. A count beyond the full cycle should return the opening colours again, and `ContrastText` deserves one check on each side of its threshold because its arithmetic moves.

@@ -67,6 +67,20 @@
         },
     };
 
+    /// <summary>How each run through the chart colours is set apart from the ones before it: blended by the amount
+    /// towards the text colour or towards the surface. Past the last step the runs start over, as more steps would
+    /// look too much alike.</summary>
+    private static readonly (bool TowardsText, double Amount)[] ShadeSteps =
+    [
+        (false, 0.0), // the first run is the theme's own colours
+        (true, 0.4),
+        (false, 0.35),
+        (true, 0.65),
+    ];
+
+    /// <summary>The contrast with the surface below which a paler shade is as good as invisible.</summary>
+    private const double MinimumShadeContrast = 1.5;
+
     public string FontFamily { get; init; }
 
     public float FontScale { get; init; } = 1f;
@@ -117,7 +131,8 @@
     public Color Danger { get; init; }
     public Color Info { get; init; }
 
-    /// <summary>The colours a chart's series cycle through; the accent is used when there are none.</summary>
+    /// <summary>The colours a chart's series take in turn, and then again in other shades; the accent is used when there
+    /// are none.</summary>
     public IReadOnlyList<Color> Chart { get; init; } = Array.Empty<Color>();
 
     /// <summary>The same palette with Success/Warning/Danger/Info and Chart filled from the built-in light or dark
@@ -137,9 +152,26 @@
         };
     }
 
-    /// <summary>The colour a chart's nth serie or bar takes, cycled through the chart palette.</summary>
+    /// <summary>The colour a chart's nth serie or bar takes. Past the end of the chart palette its colours come again in
+    /// another shade, until the shades run out and it starts over. A negative index counts back through the palette
+    /// itself.</summary>
     public Color ChartColor(int index)
-        => Chart.Count == 0 ? Accent : Chart[((index % Chart.Count) + Chart.Count) % Chart.Count];
+    {
+        if (Chart.Count == 0) return Accent;
+        if (index < 0) return Chart[((index % Chart.Count) + Chart.Count) % Chart.Count];
+        return Shade(Chart[index % Chart.Count], index / Chart.Count % ShadeSteps.Length);
+    }
+
+    /// <summary>A chart colour as it is drawn in the given run through the palette; the first run leaves it as it is.</summary>
+    private Color Shade(Color color, int round)
+    {
+        if (round == 0) return color;
+        (bool towardsText, double amount) = ShadeSteps[round];
+        if (towardsText) return Blend(color, Text, amount);
+        Color shade = Blend(color, Surface, amount);
+        // A colour already close to the surface would sink into it, so it goes a little the other way instead.
+        return Contrast(shade, Surface) < MinimumShadeContrast ? Blend(color, Text, amount / 2) : shade;
+    }
 
     /// <summary>The style a text box's or drop-down list's field is drawn in. A drop-down without its own style takes the
     /// text box's; without either, only the palette's corner radius is set.</summary>
@@ -161,10 +193,8 @@
     /// <summary>Black or white, whichever a background reads better against.</summary>
     public static Color ContrastText(Color background)
     {
-        // Relative luminance; the threshold where black starts reading better against a colour.
-        static double Linear(byte value) { double channel = value / 255.0; return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4); }
-        double luminance = 0.2126 * Linear(background.R) + 0.7152 * Linear(background.G) + 0.0722 * Linear(background.B);
-        return luminance > 0.179 ? Color.Black : Color.White;
+        // The threshold where black starts reading better against a colour.
+        return Luminance(background) > 0.179 ? Color.Black : Color.White;
     }
 
     /// <summary>The device panel's colors, resolved against the built-in defaults.</summary>
@@ -180,21 +210,29 @@
     }
 
     /// <summary>The colours a chart's categories take: each distinct chart colour once, ordered so each is as far as
-    /// possible from the alert colours and the colours before it, then the same order again.</summary>
+    /// possible from the alert colours and the colours before it, then the chart colours in their other shades, ordered
+    /// likewise. Once every shade is used the whole order repeats.</summary>
     public IReadOnlyList<Color> CategoryColors(int count)
     {
         IReadOnlyList<Color> chart = Chart.Count > 0 ? Chart : [Accent, Info];
-        List<Color> run = chart.Distinct().ToList();
+        List<Color> hues = chart.Distinct().ToList();
+        List<Color> run = [];
         List<Color> taken = [Success, Warning, Danger, Muted];
         List<Color> colors = new(count);
-        // Within the run, each category takes the chart colour furthest from any colour already taken (the alert colours included); past the run the same order repeats.
-        int size = run.Count;
+        // Within a run, each category takes the colour furthest from any colour already taken (the alert colours and the
+        // earlier runs included).
+        int cycle = hues.Count * ShadeSteps.Length;
         for (int index = 0; index < count; index++)
         {
-            if (index >= size)
+            if (index >= cycle)
             {
-                colors.Add(colors[index % size]);
+                colors.Add(colors[index % cycle]);
                 continue;
+            }
+            if (run.Count == 0)
+            {
+                int round = index / hues.Count;
+                run = hues.Select(c => Shade(c, round)).ToList();
             }
             Color furthest = run.MaxBy(c => taken.Min(t => Distance(c, t)));
             run.Remove(furthest);
@@ -206,6 +244,31 @@
 
     private static int Distance(Color a, Color b) => Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
 
+    /// <summary>A colour moved towards another by an amount from 0 to 1, keeping its own opacity.</summary>
+    private static Color Blend(Color color, Color target, double amount)
+    {
+        int Mix(byte from, byte to) => (int)Math.Round(from + (to - from) * amount);
+        return Color.FromArgb(color.A, Mix(color.R, target.R), Mix(color.G, target.G), Mix(color.B, target.B));
+    }
+
+    /// <summary>The contrast ratio of two colours, from 1 for equal ones to 21 for black and white.</summary>
+    private static double Contrast(Color a, Color b)
+    {
+        double first = Luminance(a), second = Luminance(b);
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+    }
+
+    /// <summary>The relative luminance of a colour, from 0 for black to 1 for white.</summary>
+    private static double Luminance(Color color)
+    {
+        static double Linear(byte value)
+        {
+            double channel = value / 255.0;
+            return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+    }
+
     /// <summary>The names of the palette's colours as written in a theme file.</summary>
     public static IReadOnlyList<string> ColorNames { get; } =
     [
